The pacing of the customer line is fixed. Every emotion at the counter holds for exactly one second, whether the customer is disgusted or delighted, and customers always set off a tenth of a second apart, both when the line first walks in and when it moves up after an order. Designers should be able to tune these in the inspector: how long each of the four emotions is shown, the stagger of the opening walk-in, and, separately, the stagger of later moves. Scenes that set nothing must play exactly as they do today.

The timing of the line lives in two literals. MakePersonMood waits on new WaitForSeconds(1f) after the customer has started its emotion, and the loop that sends customers to their places passes 0.1f * index as the second argument of UpdatePersonPosition. Neither can be reached from the inspector, although the spacing of the line, _queueOffset, already can. Someone who lays out the line can therefore decide how far apart customers stand but not how they move or how long they react.

The single second is the more awkward of the two. GameStash.PersonFinishEmotion takes one of four values a couple of lines above the wait, so the coroutine already knows which emotion is on screen, and then ignores it when deciding how long to stay. A delighted customer probably deserves a longer moment than one who dislikes the order, and the four animations are probably not equally long either, though that has to be checked against the assets. One shared duration field would merely move the compromise into the inspector, so I want one duration per emotion.

The stagger has a different problem: one number serves two situations. InitializePersonsPosition does nothing but call UpdatePlayersPositions, so the opening walk from the spawn positions uses the same delay as the shuffle forward when someone leaves. The opening is an entrance, where a slow, generous stagger can look good. The shuffle happens after every order, where the same stagger would feel sluggish. Having a dedicated method for the opening gives me a natural place to choose a different value, so I split the delay in two.

For the split I keep UpdatePlayersPositions public and without parameters, because other code may call it, and let it mean that the line moves up. The loop goes into a private MovePersonsToPlaces that takes the delay per place. UpdatePlayersPositions hands it _stepDelay and InitializePersonsPosition hands it _arrivalDelay. An optional parameter on the public method would be shorter, but C# wants a compile-time constant as its default, so it could not fall back to a serialized field, and it would invite callers to pick their own pacing when that belongs to the scene.

For the emotions I considered a dictionary keyed by Person.EmotionType, which the Odin base class could serialize. It would look tidy, but a dictionary can lack an entry, and then the lookup needs a rule for missing keys, and existing scenes need their entries filled in. Four plain floats cannot be incomplete, and Unity serializes them without help. A small GetMoodDuration with a switch maps the emotion to its field. Happy shares its branch with the default label, so the method always returns something sensible even if the enum holds values that this coroutine never produces.

Compatibility rests on the field initializers. When a scene or prefab was saved before a serialized field existed, Unity leaves the initializer's value in place, so all four durations come up as 1f and both delays as 0.1f. Those are precisely the literals in use now, which means nobody has to open and resave a scene to keep its current behaviour. From then on, whatever is saved with the component wins.

Take an order that comes out at 100 percent. The emotion is delighted, and at present the coroutine waits one second before FreePersonFromOrder runs. With the fields untouched it still waits one second. With _delightedMoodDuration set to 2.5 it waits two and a half seconds, while an order that ends in dislike keeps waiting one second, because that reads its own field.

For the walk, take the fourth customer in the line, whose index is 3. Today it gets a delay of 0.1 times 3, or 0.3 seconds, in both situations. If _arrivalDelay becomes 0.4 and _stepDelay stays at 0.1, the same customer gets 1.2 seconds when the line is first filled and 0.3 seconds when it moves up later. The customer at the counter has index 0, so it gets no delay under any setting, and the places themselves are untouched because only the delay argument changes.

The mood duration reaches beyond this class. The game cycle yields on MakePersonMood, so a longer emotion holds the cycle for just as long before it goes on. That is what one would want, since the next step should not start while the previous customer is still reacting, but whoever tunes the values should know that they lengthen every round. It also means no caller needs a matching change: the coroutine still finishes only after the next customer has been added.

Zero is a legitimate value. A delay of zero makes all customers set off together, and a mood duration of zero still yields once, so the customer leaves on a following frame instead of in the same one. I keep that yield unconditional, so the structure of the coroutine does not depend on the settings. Negative numbers make no sense for any of these fields. I say in the comments that they are seconds and do not add clamping, in line with _queueOffset beside them, which is not checked either.

The order of events in the coroutine stays as it is. The emotion plays, the wait passes, then the customer leaves the line, walks out, and the next one joins. A further pause between the exit and the arrival is tempting, but it would let customers begin moving up and then be sent to their places again partway through, and how Person copes with that has to be checked first. It is also a different wish from tuning the timings that already exist, so I leave it out.

A test should first pin the defaults: with no field set, index 3 receives 0.3 seconds in both situations and every emotion waits one second. Then it should give the four durations distinct values and confirm that each emotion waits for its own, which would catch a swapped branch in the switch. Finally it should set the two delays apart and check that filling the line uses the arrival value while a later UpdatePlayersPositions uses the step value.

@@ -21,6 +21,42 @@
 	[SerializeField]
 	private float _queueOffset;
 
+	/// <summary>
+	/// Seconds between one customer and the next setting off when the line first walks in.
+	/// </summary>
+	[SerializeField]
+	private float _arrivalDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between one customer and the next setting off when the line moves up.
+	/// </summary>
+	[SerializeField]
+	private float _stepDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds a customer who dislikes the order stays at the counter.
+	/// </summary>
+	[SerializeField]
+	private float _dislikeMoodDuration = 1f;
+
+	/// <summary>
+	/// Seconds a customer who gives a low rating stays at the counter.
+	/// </summary>
+	[SerializeField]
+	private float _lowRatingMoodDuration = 1f;
+
+	/// <summary>
+	/// Seconds a happy customer stays at the counter.
+	/// </summary>
+	[SerializeField]
+	private float _happyMoodDuration = 1f;
+
+	/// <summary>
+	/// Seconds a delighted customer stays at the counter.
+	/// </summary>
+	[SerializeField]
+	private float _delightedMoodDuration = 1f;
+
 	[SerializeField]
 	private int _personsInQueue;
 
@@ -77,14 +113,23 @@
 	}
 
 	/// <summary>
-	/// Each customer walks to its place in the line, _queueOffset apart behind the start.
+	/// The line moves up: each customer walks to its place, _stepDelay after the one ahead.
 	/// </summary>
 	public void UpdatePlayersPositions()
+	{
+		MovePersonsToPlaces(_stepDelay);
+	}
+
+	/// <summary>
+	/// Each customer walks to its place in the line, _queueOffset apart behind the start, and
+	/// sets off delayPerPlace seconds after the one ahead.
+	/// </summary>
+	private void MovePersonsToPlaces(float delayPerPlace)
 	{
 		int index = 0;
 		foreach (Person person in _personList)
 		{
-			person.UpdatePersonPosition(_queueStartPosition.position - _queueStartPosition.forward * (_queueOffset * index), 0.1f * index, index == 0);
+			person.UpdatePersonPosition(_queueStartPosition.position - _queueStartPosition.forward * (_queueOffset * index), delayPerPlace * index, index == 0);
 			index++;
 		}
 	}
@@ -101,7 +146,7 @@
 		GameStash.PersonFinishEmotion = percent <= OrderResult.badEmotionBorder ? Person.EmotionType.dislike : percent <= OrderResult.defaultEmotionBorder ? Person.EmotionType.lowRating : percent < 100 ? Person.EmotionType.happy : Person.EmotionType.delighted;
 		DisableSpicyEffects();
 		ExecutePersonMood(GameStash.PersonFinishEmotion);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetMoodDuration(GameStash.PersonFinishEmotion));
 		FreePersonFromOrder();
 		ExitPersonFromOrder();
 		AddPersonToLastQueue();
@@ -112,6 +157,25 @@
 		foreach (Person person in _personList)
 		{
 			person.DisableSpicyEffects();
+		}
+	}
+
+	/// <summary>
+	/// Seconds the customer at the counter shows that emotion before it leaves.
+	/// </summary>
+	private float GetMoodDuration(Person.EmotionType emotionType)
+	{
+		switch (emotionType)
+		{
+			case Person.EmotionType.dislike:
+				return _dislikeMoodDuration;
+			case Person.EmotionType.lowRating:
+				return _lowRatingMoodDuration;
+			case Person.EmotionType.delighted:
+				return _delightedMoodDuration;
+			case Person.EmotionType.happy:
+			default:
+				return _happyMoodDuration;
 		}
 	}
 
@@ -151,6 +215,6 @@
 	/// </summary>
 	private void InitializePersonsPosition()
 	{
-		UpdatePlayersPositions();
+		MovePersonsToPlaces(_arrivalDelay);
 	}
 }
